When a binary file item matches several files and is set to delete them after collecting, each collected file is deleted even if another file of the same set could not be collected. That splits sets which are only useful together, such as the segments of a trace. Script authors should be able to ask that nothing is deleted unless the whole set was collected. Items that do not ask must behave as today.

The result check walks `ItemUIDs` one file at a time, and with `DeleteAfterCollecting` set it calls `DeleteFile` as soon as a file gets through. The comment there says that only files which are present, accessible and collected reach that point, so the safeguard works per file. Nothing looks at the item as a whole. By the time the loop finds a file that failed, the good ones before it are already gone from disk, and the good ones after it go as well.

That matters because one item can stand for many files. One caller in the program collects a wildcard set of `.etl` trace files with deletion switched on. If one segment fails there, the machine is left with only that segment and the archive holds the rest. Someone who wants to collect again by hand no longer has a complete set in either place.

Take three matched files where the second cannot be collected. Today the first and third are deleted and the second stays. With the new option on, the first and third go into a list, the list holds 2 entries against an `ItemUIDs.Count` of 3, and all three stay on disk. If all three are collected, the counts are 3 and 3 and all are deleted once the loop is done. With the option off, `DeleteFile` is still called inside the loop, at the same moment as now, and the list stays empty.

I make this a separate boolean, `DeleteOnlyIfAllCollected`, rather than changing what `DeleteAfterCollecting` means. For independent files, deleting whatever was safely collected is reasonable, and existing scripts may count on it to free disk space. The decision has to wait until after the loop, since only then is every file known to have passed. Comparing the number of held files with `ItemUIDs.Count` is enough for that: a file that drops out for any reason never reaches the list, so I need no extra flag in each failure case. For the same reason the option does nothing unless `DeleteAfterCollecting` is also set. With no matched files both counts are 0 and the second loop has nothing to do.

Two limits are worth knowing. If an item also filters on initial bytes, a file that does not match is probably never marked as collected, so it would hold back deletion of the others; that is the cautious outcome, but it should be checked. The option also cannot promise that deletion itself succeeds for every file once it starts. Tests should pin three cases: a set with one failed file and the option on keeps everything, a complete set with the option on is fully deleted, and a set with one failed file and the option off still loses its collected files as it does now.

@@ -58,6 +58,14 @@
 		/// </summary>
 		internal bool HasInitialData { get { return _InitialData != null; } }
 
+		/// <summary>
+		/// Defines if DeleteAfterCollecting should treat the files of this item as one set. If true, the
+		/// files are deleted only when every one of them was collected, otherwise all of them are kept.
+		/// If false, each collected file is deleted regardless of the others. Has no effect unless
+		/// DeleteAfterCollecting is set.
+		/// </summary>
+		public bool DeleteOnlyIfAllCollected { get; set; }
+
 		protected override SdGroupsTbl.ItemType ItemType
 		{
 			get { return Alvovio.Diag.Tables.SdGroupsTbl.ItemType.File; }
@@ -133,6 +141,9 @@
 				scriptCmd.Log(new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Error_2, errorMsg + " File: " + Path));
 			}
 
+			// Collected files whose deletion has to wait until the whole set has been checked
+			List<IFileInfo> filesToDelete = new List<IFileInfo>();
+
 			// Report any non-collected files
 			foreach (long uid in ItemUIDs)
 			{
@@ -175,9 +186,22 @@
 				// Only files present, accessible and collected reach deletion.
 				if (DeleteAfterCollecting)
 				{
-					DeleteFile(fileInfo);
-				}
-
+					if (DeleteOnlyIfAllCollected)
+						filesToDelete.Add(fileInfo);
+					else
+						DeleteFile(fileInfo);
+				}
+
+			}
+
+			// A file that failed any check above is missing from the list, in which case the
+			// whole set is kept.
+			if (filesToDelete.Count == ItemUIDs.Count)
+			{
+				foreach (IFileInfo collectedFile in filesToDelete)
+				{
+					DeleteFile(collectedFile);
+				}
 			}
 			return _CmdStatus;
 		}
